Every request for the waiting spinner puts it on screen at once, so an operation that finishes almost immediately makes it flash on and off. Let a caller of enable_waiting_spinner optionally pass a delay in seconds, so the spinner appears only if that request is still held when the delay runs out. Requests without a delay should behave as they do today.

enable_waiting_spinner adds the requester to m_waiting_spinner_requests and, when the count reaches 1, activates m_display_waiting_spinner in the same call. disable_waiting_spinner removes the requester and hides the object when the count is back to 0. Nothing sits between asking and showing, so a wait of 0.05 seconds still makes the spinner blink. Callers could hold back their own requests, but then each would need its own timer and its own cancellation, while the request bookkeeping already lives here.

I add an optional delay parameter that defaults to 0. The call I know of, manager.enable_waiting_spinner(this), keeps compiling and still shows the spinner immediately. A delayed request is registered straight away, so duplicates are ignored as before, but a coroutine does the showing. I keep that coroutine per requester and stop it on release. A plain delayed callback that checks whether the requester is still in the list would be shorter, but it goes wrong when the same object releases and asks again: the callback from the first request would find the second one and show the spinner too early.

The Count == 1 test cannot stay. If A asks with a delay and B then asks without one, the count is 2 when B arrives and the spinner would not appear for B. An immediate request therefore always activates the object, which changes nothing when it is already active. Hiding still depends on the count reaching 0, so once visible the spinner stays until the last release, even if the only remaining request is still inside its delay. I prefer that to hiding it and bringing it back a moment later.

Take A asking at time 0 and releasing at 0.1 seconds. Today the spinner is visible for that tenth of a second, and with no delay passed it still is. With a delay of 0.5 the coroutine is stopped at 0.1 and the spinner never appears. If A holds on for 2 seconds instead, it appears at about 0.5 and goes away at 2. If A releases at 0.1 and asks again at 0.2 with the same delay, it appears at about 0.7, not 0.5.

Some limits are deliberate. WaitForSeconds follows the game's time scale, so a delay does not run down while time is stopped. A second request from an object that already holds one is ignored whatever delay it carries. A requester that goes away without releasing leaves its request behind, exactly as it does now. The comments that say the visuals change only on the first request need to mention the delay. Tests should pin down the early release, the release followed by a new request, an immediate request arriving during another's delay, and the unchanged behaviour when no delay is passed.

@@ -2,7 +2,8 @@
  * Coordinates the game's UI layers from one scene object. Static properties expose this object's
  * cameras and roots, and they create the bottom HUD, top HUD, toaster and debug widget under the
  * HUD root the first time each is read. Spinner and faded-background requests are counted per
- * requester, so the visuals change only on the first request and the last release. Back
+ * requester, so the visuals change only on the first request and the last release, except that a
+ * spinner request may ask for a delay before the spinner is shown. Back
  * navigation, tooltip lookup and the debug top-UI query walk the layers from tutorial to popup to
  * screen to HUD. Awake must assign Instance before setup, which registers listeners and then sets
  * up the other UI managers.
@@ -184,21 +185,36 @@
 	
 #region Public Methods
 	/// <summary>
-	/// Reference-counted: the spinner turns on only when the first distinct requester is added.
+	/// Reference-counted: once shown, the spinner stays on until the last requester releases it.
 	/// Example: A then B request (count 2), A releases (count 1, still shown), B releases (count 0,
-	/// hidden). A duplicate request from A is ignored.
-	/// </summary>
-	public void enable_waiting_spinner(MonoBehaviour requester)
+	/// hidden). A duplicate request from A is ignored, whatever its delay.
+	/// With a delay (in seconds), the request shows the spinner only if it is still held when the
+	/// delay ends, so short waits do not make it flash.
+	/// </summary>
+	public void enable_waiting_spinner(MonoBehaviour requester, float delay = 0.0f)
 	{
 		if (!m_waiting_spinner_requests.add_unique(requester))
 		{
 			return;
 		}
 		
-		if (m_waiting_spinner_requests.Count == 1)
-		{
-			NGUITools.SetActive(m_display_waiting_spinner, true);
-		}
+		if (delay > 0.0f)
+		{
+			m_waiting_spinner_delays[requester] = StartCoroutine(show_waiting_spinner_after(requester, delay));
+			return;
+		}
+		
+		// Earlier requests may still be waiting out their delay, so the count cannot tell whether
+		// the spinner is already shown.
+		NGUITools.SetActive(m_display_waiting_spinner, true);
+	}
+	
+	private System.Collections.IEnumerator show_waiting_spinner_after(MonoBehaviour requester, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		m_waiting_spinner_delays.Remove(requester);
+		NGUITools.SetActive(m_display_waiting_spinner, true);
 	}
 	
 	public void disable_waiting_spinner(MonoBehaviour requester)
@@ -208,6 +224,14 @@
 		if (requester == null || !m_waiting_spinner_requests.Remove(requester))
 		{
 			return;
+		}
+		
+		// Stopped here so that a later request from the same requester gets its full delay.
+		Coroutine pending_delay = null;
+		if (m_waiting_spinner_delays.TryGetValue(requester, out pending_delay))
+		{
+			StopCoroutine(pending_delay);
+			m_waiting_spinner_delays.Remove(requester);
 		}
 		
 		if (m_waiting_spinner_requests.Count == 0)
@@ -965,6 +989,10 @@
 	private static bool s_is_language_loaded	= false;
 	
 	private List<MonoBehaviour> m_waiting_spinner_requests			= new List<MonoBehaviour>();
+	/// <summary>
+	/// Running delays of spinner requests that have not shown the spinner yet.
+	/// </summary>
+	private Dictionary<MonoBehaviour, Coroutine> m_waiting_spinner_delays = new Dictionary<MonoBehaviour, Coroutine>();
 
 	/// <summary>
 	/// Holds an entry for 2D, 3D and Tutorial only, which is why every faded-background method
